Potions can only be brewed or bought one at a time. Brewing several of the same potion means calling the crafting or buying route repeatedly. Each call re-checks the pocket and prices the shortfall separately. The player cannot ask up front whether they hold enough for, say, five copies, or what five copies would cost in coins. I want the crafting, buying, availability and pricing routes to accept an optional batch size. They should check, charge and consume for the whole batch at once, and add that many potions. Calls that pass no batch size must behave exactly as they do today.

Every public route in PotionCreator works on exactly one copy of a recipe. CheckIngredientsAvailability passes each raw requirement to CharacterInventory.instance.CheckIngredientAvaibility. GetValueOfMissingIngredients prices the difference between one recipe's requirement and what the pocket holds. RemoveIngredientsFromInventory subtracts iwq.quantity once per requirement. CreatePotion instantiates a single potion and calls addItem(newPotion, 1). There is no way to ask a whole-batch question such as "can I brew four?" or "what do four cost?". A UI that wants to offer batch brewing would have to loop over TryCreatingPotion or TryBuyingPotion itself. That gives it no upfront answer and no upfront price, and a loop can stop half way, leaving some copies brewed and some not.

The need rests on the recipe arithmetic this class already owns, so the batch size belongs here and not in the callers. I will give TryCreatingPotion, TryBuyingPotion, CheckIngredientsAvailability, GetValueOfMissingIngredients and GetValueOfRequiredIngredients an optional count parameter that defaults to 1. The existing call sites keep compiling and keep their results. AlchemyItem checks availability, crafts, shows the missing-ingredient price and buys, all with a single argument, and the tests assert a missing value of 2 * 10 + 40 for one potion. With count defaulting to 1, every one of those sees the same numbers as today.

I considered multiplying inside each method separately, but scaling happens in four places: the availability check, the shortfall price, the full price and the removal. The first three all need an IngredientWithQuantity whose quantity is the recipe amount times the batch size. A small private helper, ScaleRequirement, builds that value with the IngredientWithQuantity constructor the file already calls. The pricing and checking code then reads the same as before, just on the scaled requirement. With a count of 1 the helper returns the same type and the same quantity, so the single-copy path goes through identical comparisons. RemoveIngredientsFromInventory subtracts iwq.quantity * count directly, because it writes into the pocket slot and needs no object.

For GetValueOfMissingIngredients I compute the scaled requirement once per loop iteration and use it for three things: the availability check, the subtraction, and the Find predicate. The predicate now captures that local instead of recipe.requirements[i]. The ingredient type is unchanged, so Find returns the same pocket entry as before. The IngredientWithQuantity passed to GetValueOfIngredient still takes its type from recipe.requirements[i], which is the same type. Only quantityDifference grows with the batch.

An example in the style of the existing comment in TryBuyingPotion: a recipe needs 3 Erryt and the pocket holds 1. Today a single purchase costs (3 − 1) × 10 = 20 coins, and RemoveIngredientsFromInventory drives the pocket from 1 to −2, clamped to 0. Under the new lines, a call with count 2 checks availability against 6 Erryt. That fails, so the shortfall is 6 − 1 = 5 and the price is 50. The removal subtracts 6 and clamps to 0. Doing it as two separate purchases today costs 20 and then 30, also 50. The batch price therefore matches sequential buying and charges nothing extra for the held unit.

A crafting example: the pocket holds 7 Erryt and the recipe needs 3. With count 2 the availability check is made against 6, which the inventory probably accepts as long as it compares held against requested. The pocket ends at 1 and two potions are added. With count 3 the check is against 9 and fails. TryCreatingPotion returns false and nothing is consumed. This is the all-or-nothing behaviour a caller loop cannot give.

For adding the potions, I loop count times inside CreatePotion. Each pass runs Activator.CreateInstance, then CopyFrom, then addItem(newPotion, 1). The alternative is one instance passed as addItem(newPotion, count). But I do not know how addItem treats a quantity above one for item objects; it probably stacks, but that still has to be checked. Repeating exactly what one craft does today keeps every copy a separate instance, as a single craft produces now. Type.GetType runs once, outside the loop, since the template's class name does not change between copies. The type-resolution comment stays true, and I extend its last sentence to each copy in the batch and update the header comment, which said that one copy is added.

Batch sizes below one have no sensible meaning. A count of 0 would scale every requirement to 0, pass the check, consume nothing, and report success without brewing anything. A negative count would make RemoveIngredientsFromInventory add ingredients before the clamp and turn the price negative. So both Try methods return false immediately when count < 1, before touching coins or the pocket. The pricing and availability helpers do not reject such counts. They are read-only and are meant to be called with positive batch sizes, which the header comment states.

TryBuyingPotion keeps its shape. It prices the batch shortfall, compares it with numOfCoins, takes the coins, and creates the batch through CreatePotion with the same count. Availability, price and consumption therefore always use the same scaled numbers. If the coins fall short, nothing is taken and it returns false, as today. I extend its comment with the batch example so the "held units are used up and missing ones are paid for" explanation stays accurate for counts above one.

GetValueOfRequiredIngredients gains the same optional count. A caller showing the full value of a batch next to its shortfall price then gets consistent numbers from both functions. With count 1 it still sums GetValueOfIngredient over the raw requirements.

I do not touch the existing inconsistency between RemoveIngredientsFromInventory, which indexes the pocket by the enum value, and GetValueOfMissingIngredients, which uses Find. That is a separate concern, and the batch size does not change which pocket entry either one reads. Very large counts could overflow iwq.quantity * count. In practice the pocket is clamped to 999, so realistic batches are small, and I leave sizing to the UI.

Tests should pin down several things. A default call gives the same missing value as before. A count of 2 doubles the requirement in the availability check and prices only the combined shortfall. A failed batch consumes neither ingredients nor coins. Counts of 0 and −1 are rejected by both Try methods. A successful batch adds count separate potion instances to the inventory.

@@ -2,7 +2,10 @@
  * Crafts potions against the shared CharacterInventory. A potion is made either from held
  * ingredients or by paying coins for the shortfall. Both routes end in CreatePotion, which
  * subtracts the full recipe from the pocket, instantiates the class the template names, and adds
- * one copy to the inventory. Prices come from fixed per-unit values for each ingredient type.
+ * the result to the inventory. An optional batch size brews several copies at once: the recipe is
+ * scaled by that count and every copy is a separate instance. The Try methods reject batch sizes
+ * below one; the pricing and availability helpers expect positive counts. Prices come from fixed
+ * per-unit values for each ingredient type.
  */
 using System;
 using UnityEngine;
@@ -13,52 +16,59 @@
     {
     }
 
-    public static bool TryCreatingPotion(Potion potion)
+    public static bool TryCreatingPotion(Potion potion, int count = 1)
     {
-        if (!CheckIngredientsAvailability(potion))
+        if (count < 1)
             return false;
-        CreatePotion(potion);
+        if (!CheckIngredientsAvailability(potion, count))
+            return false;
+        CreatePotion(potion, count);
         return true;
     }
 
-    public static bool TryBuyingPotion(Potion potion)
+    public static bool TryBuyingPotion(Potion potion, int count = 1)
     {
         // The price covers only the shortfall. CreatePotion then subtracts the full amounts,
         // clamped at zero, so held units are used up and missing ones are paid for. Example: need
-        // 3 Erryt, hold 1, price 2×10=20, and the pocket ends at 0.
-        int price = GetValueOfMissingIngredients(potion.recipe);
+        // 3 Erryt, hold 1, price 2×10=20, and the pocket ends at 0. A batch works on the scaled
+        // amounts: two copies need 6 Erryt, hold 1, price 5×10=50, and the pocket ends at 0.
+        if (count < 1)
+            return false;
+        int price = GetValueOfMissingIngredients(potion.recipe, count);
         if (CharacterInventory.instance.numOfCoins >= price)
         {
             CharacterInventory.instance.TakeCoins(price);
-            PotionCreator.CreatePotion(potion);
+            PotionCreator.CreatePotion(potion, count);
             return true;
         }
         return false;
     }
 
-    public static bool CheckIngredientsAvailability(Potion potion)
+    public static bool CheckIngredientsAvailability(Potion potion, int count = 1)
     {  
         foreach(IngredientWithQuantity iwq in potion.recipe.requirements)
         {
-            if (CharacterInventory.instance.CheckIngredientAvaibility(iwq) == false)
+            if (CharacterInventory.instance.CheckIngredientAvaibility(ScaleRequirement(iwq, count)) == false)
                 return false;
         }
         return true;
     }
 
-    public static int GetValueOfMissingIngredients(Recipe recipe)
+    public static int GetValueOfMissingIngredients(Recipe recipe, int count = 1)
     {
         int valueOfMissingIngredients = 0;
         for(int i=0; i < recipe.requirements.Count; ++i )
         {
+            // The requirement is scaled by the batch size first, so the shortfall covers every copy.
             // Requirements that pass the availability check add nothing to the price.
-            if (CharacterInventory.instance.CheckIngredientAvaibility(recipe.requirements[i]) == false)
+            IngredientWithQuantity required = ScaleRequirement(recipe.requirements[i], count);
+            if (CharacterInventory.instance.CheckIngredientAvaibility(required) == false)
             {
                 //value of difference between requirement and avaible ingredient
                 int quantityDifference = 
-                    recipe.requirements[i].quantity 
+                    required.quantity 
                         - (CharacterInventory.instance.ingredientsPocket.Find(
-                                    x => x.ingredientType == recipe.requirements[i].ingredientType)).quantity;
+                                    x => x.ingredientType == required.ingredientType)).quantity;
 
                 valueOfMissingIngredients += GetValueOfIngredient(
                                                         new IngredientWithQuantity(
@@ -69,12 +79,12 @@
         return valueOfMissingIngredients;
     }
 
-    public static int GetValueOfRequiredIngredients(Recipe recipe)
+    public static int GetValueOfRequiredIngredients(Recipe recipe, int count = 1)
     {
         int valueOfRequiredIngredients = 0;
         for (int i = 0; i < recipe.requirements.Count; ++i)
         {
-            valueOfRequiredIngredients += GetValueOfIngredient(recipe.requirements[i]);
+            valueOfRequiredIngredients += GetValueOfIngredient(ScaleRequirement(recipe.requirements[i], count));
         }
         return valueOfRequiredIngredients;
     }
@@ -95,25 +105,34 @@
         return 0;
     }
 
-    static void CreatePotion(Potion potion)
+    static IngredientWithQuantity ScaleRequirement(IngredientWithQuantity iwq, int count)
     {
-        RemoveIngredientsFromInventory(potion);
-        // potionBaseClass must name a Potion subtype that Type.GetType can resolve and that has a
-        // public parameterless constructor. The template's data is then copied onto the new
-        // instance.
-        Type type = Type.GetType(potion.potionBaseClass);
-        Potion newPotion = (Potion)Activator.CreateInstance(type);
-        newPotion.CopyFrom(potion);
-        CharacterInventory.instance.addItem(newPotion, 1);
+        // One recipe's requirement multiplied by the batch size; a count of 1 gives the same amount.
+        return new IngredientWithQuantity(iwq.ingredientType, iwq.quantity * count);
     }
 
-    static void RemoveIngredientsFromInventory(Potion potion)
+    static void CreatePotion(Potion potion, int count)
+    {
+        RemoveIngredientsFromInventory(potion, count);
+        // potionBaseClass must name a Potion subtype that Type.GetType can resolve and that has a
+        // public parameterless constructor. The template's data is then copied onto each new
+        // instance, one per copy in the batch.
+        Type type = Type.GetType(potion.potionBaseClass);
+        for (int i = 0; i < count; ++i)
+        {
+            Potion newPotion = (Potion)Activator.CreateInstance(type);
+            newPotion.CopyFrom(potion);
+            CharacterInventory.instance.addItem(newPotion, 1);
+        }
+    }
+
+    static void RemoveIngredientsFromInventory(Potion potion, int count)
     {
         foreach(IngredientWithQuantity iwq in potion.recipe.requirements)
         {
             // The pocket is indexed by the enum's integer value, so its order must match
-            // IngredientType, and results are clamped to 0–999.
-            CharacterInventory.instance.ingredientsPocket[(int)iwq.ingredientType].quantity -= iwq.quantity;
+            // IngredientType, and results are clamped to 0–999. The whole batch is taken at once.
+            CharacterInventory.instance.ingredientsPocket[(int)iwq.ingredientType].quantity -= iwq.quantity * count;
             CharacterInventory.instance.ingredientsPocket[(int)iwq.ingredientType].quantity =
                     Mathf.Clamp(CharacterInventory.instance.ingredientsPocket[(int)iwq.ingredientType].quantity, 0, 999);
         }
